Evaluating one select replaces everything the evaluator remembers about the select it was working on before, and nothing puts that back. If a second statement is evaluated while the first is still in progress, such as a nested select, the remaining columns, joins, functions and expressions of the first are judged against the wrong statement and can pick up its expression answer. That can push down something unsupported or needlessly refuse something supported. Each statement should be judged only on its own state, including after an inner evaluation finishes or fails. Statements evaluated one after another must behave as today.

The checks in this class depend on four mutable fields: `query`, `evaluator`, `isExpressionsEvaluated` and `isExpressionsSupported`. `TX` clears the evaluated flag, stores the statement, builds a new `JcS` and then calls `base.TX(statement)`. `Tm`, `TT`, `TQ` and `TG` read those fields whenever they are called. None of them is told which statement it is working for, so they trust that the fields still describe the right one.

That trust holds when statements come strictly one after another, because `TX` resets the state at the start. It breaks when a second `TX` begins before the first has returned. The inner call overwrites the fields, and when `base.TX` comes back the method simply returns its result. From then on the outer statement is evaluated with the inner statement's data.

Whether this happens depends on how the base class walks a select that contains another select. It probably evaluates the inner one through the same virtual method on the same object, but that still has to be checked. What I know of the program is that a single `JcG` is constructed and registered as the query evaluation option, so one instance plausibly serves every statement that goes through that configuration. Either way, the override should not rely on never being re-entered.

Take an outer statement A whose expression check throws, and an inner statement B whose check succeeds. Today `TG` for A runs `eval.x(true)`, catches the exception and stores false. `TX` for B clears the flag, and `TG` for B stores true. Back in A, the next expression finds `isExpressionsEvaluated` set and gets `isExpressionsSupported`, which is now true. A's unsupported expressions are declared supported halfway through the statement. With the new lines the same sequence gives false for A, true for B, and false again for A.

The second example has no expression in B at all. After B returns, the flag is false and `query` is B, so the next expression of A builds `new JcS(arh, query)` over B and caches that verdict as A's. A formula column of A goes wrong in a similar way, since `evaluator.o` receives B as its first argument. Under the new lines both use A, because A's state is current again as soon as B is done.

I want the state of one statement to be one object, so it can be swapped and restored as a whole. A small private nested class, `StatementScope`, holds the statement, its `JcS`, the expression answer and whether evaluation is still running. The class then has a single field, `current`, in place of four. A later addition to the per-statement state goes into the scope and is restored with the rest.

The obvious alternative is to copy the four fields into locals at the top of `TX` and write them back at the end. It would work, but every new field would need three matching lines, and forgetting one brings this fault back quietly. An explicit stack is another option, but the call stack already provides the nesting: each `TX` call remembers the scope it found in a local, which is all that restoring needs.

Restoring belongs in a `finally`. If `base.TX` throws for the inner statement and something further out handles it and carries on, the outer statement must still get its own state back. The exception itself passes through `TX` as it does now. I also build the new `JcS` before touching `current`, so a constructor that throws leaves the previous scope in place, instead of a new `query` paired with an old `evaluator` as today.

One case needs care. After an outermost `TX` returns, the fields today still describe the statement that was just evaluated. I cannot rule out that a check is called at that point, so clearing the state would be a risk with no gain. The finished scope therefore stays current unless the scope before it is still active. That is why the scope carries `IsActive`: without it, the next outermost statement would see the finished one as its parent and wrongly put it back.

The same thinking applies before the first `TX`. The fields start out as null and false, and a plain column never touches them. If `current` started as null, `TG` would fail on the scope itself, ahead of the `try` that turns evaluator failures into a negative answer. Starting with an empty scope, with no statement and no evaluator, hands the checks the same null values they would find now, and it saves null tests throughout the class.

In `TG` the two flags become one nullable bool, where no value means not checked yet. This removes the possibility of the flags disagreeing and makes the `finally` that set the first flag unnecessary, since both the success path and the `catch (Exception)` path store an answer. The broad catch stays, because an unexpected evaluator failure must still mean client-side evaluation. I take the scope into a local first, so the answer is written to the statement it was computed for even if `current` moves during the check.

In `TT` I take the evaluator into a local at the point where the join condition is requested. The calls that follow then work on the same `JcS` throughout, in the same order as now. `Tm` and `TQ` need only one call each, so they read from `current` directly. None of the signatures change, and neither does the constructor used at registration.

This does not make the class safe for two threads evaluating on one instance at once. `current` is still a plain field, so overlapping calls from different threads could interleave just as the present fields could. Fixing that is a question of how instances are handed out, and I am leaving it alone so that this work stays about nesting on a single call path.

A test should evaluate an outer select around an inner one whose expression verdict differs, then ask about another outer expression after the inner evaluation ends, with the verdicts both ways round. It should cover an inner evaluation that throws, and an outer formula column translated after the inner select has returned. Two sequential statements with different verdicts should each get their own answer, and a check made just after an outermost `TX` returns should still use that statement. Together these pin down both the restoring and the case where nothing is restored.

@@ -26,7 +26,7 @@
                 // reported unsupported through TY and base.Tm is never consulted.
                 if (column is SqlFormulaColumn)
                 {
-                    evaluator.o(query, (SqlFormulaColumn)column, new crZ(), true);
+                    current.Evaluator.o(current.Statement, (SqlFormulaColumn)column, new crZ(), true);
                 }
                 return base.Tm(column);
             }
@@ -47,7 +47,8 @@
             try
             {
                 ti _expResolver = (ti)arh.GetFunctionResolver();
-                string joinCond = evaluator.b(_expResolver, query);
+                JcS evaluator = current.Evaluator;
+                string joinCond = evaluator.b(_expResolver, current.Statement);
 
                 evaluator.o();
                 evaluator.b();
@@ -77,7 +78,7 @@
             {
                 // Only whether U throws matters; a call that returns normally means the function
                 // is supported.
-                evaluator.U();
+                current.Evaluator.U();
                 return true;
             }
             catch (mw)
@@ -87,9 +88,6 @@
             }
         }
 
-        bool isExpressionsEvaluated = false;
-        bool isExpressionsSupported = false;
-
         /// <summary>
         /// The custom evaluation for expressions.
         /// </summary>
@@ -98,33 +96,72 @@
         protected internal override bool TG(SqlExpression e)
         {
             // The expression check runs once per statement and its result is reused for every
-            // later expression; TX resets the flag so each new statement is checked again.
-            if (!isExpressionsEvaluated)
+            // later expression; it is kept in the scope of the statement it was computed for, so
+            // each new statement is checked again.
+            StatementScope scope = current;
+            if (!scope.ExpressionsSupported.HasValue)
             {
-                JcS eval = new JcS(arh, query);
+                JcS eval = new JcS(arh, scope.Statement);
                 try
                 {
                     // Any exception, not only mw, marks expressions as unsupported, so an
                     // unexpected failure in the evaluator falls back to client-side evaluation
                     // instead of failing the query.
                     eval.x(true);
-                    isExpressionsSupported = true;
+                    scope.ExpressionsSupported = true;
                 }
                 catch (Exception)
                 {
-                    isExpressionsSupported = false;
-                }
-                finally
-                {
-                    isExpressionsEvaluated = true;
+                    scope.ExpressionsSupported = false;
                 }
             }
-            return isExpressionsSupported;
+            return scope.ExpressionsSupported.Value;
         }
 
+        /// <summary>
+        /// The state that the checks share while one statement is evaluated. Each call of TX has
+        /// its own, so the answers for one statement are never given for another.
+        /// </summary>
+        private sealed class StatementScope
+        {
+            readonly SqlQueryStatement statement;
+            readonly JcS evaluator;
 
-        JcS evaluator = null;
-        SqlQueryStatement query = null;
+            public StatementScope(SqlQueryStatement statement, JcS evaluator)
+            {
+                this.statement = statement;
+                this.evaluator = evaluator;
+            }
+
+            /// <summary>
+            /// The statement being evaluated.
+            /// </summary>
+            public SqlQueryStatement Statement
+            {
+                get { return statement; }
+            }
+
+            /// <summary>
+            /// The evaluator created for the statement.
+            /// </summary>
+            public JcS Evaluator
+            {
+                get { return evaluator; }
+            }
+
+            /// <summary>
+            /// The result of the expression check, or null while it has not run yet.
+            /// </summary>
+            public bool? ExpressionsSupported { get; set; }
+
+            /// <summary>
+            /// Whether TX is still running for the statement.
+            /// </summary>
+            public bool IsActive { get; set; }
+        }
+
+        // Never null: until the first statement arrives the checks see an empty scope.
+        StatementScope current = new StatementScope(null, null);
 
         /// <summary>
         /// The custom evaluation for the SqlQueryStatement. This is called after all other evaluations for a "select" query.
@@ -133,14 +170,25 @@
   /// <returns>The result of the query evaluation, and what types of query execution methods can be used.</returns>
   protected internal override IQueryEvaluationResult TX(SqlQueryStatement statement)
         {
-            // TX runs before the per-node checks for each select, so the cached expression result
-            // and the evaluator must be reset here, or a previous statement's answers would leak
-            // into this one.
-            isExpressionsEvaluated = false;
-            query = statement;
-            evaluator = new JcS(arh, statement);
-            IQueryEvaluationResult res = base.TX(statement);
-            return res;
+            // TX runs before the per-node checks for each select, so every statement gets a scope
+            // of its own here, or a previous statement's answers would leak into this one.
+            StatementScope outer = current;
+            StatementScope scope = new StatementScope(statement, new JcS(arh, statement));
+            scope.IsActive = true;
+            current = scope;
+            try
+            {
+                return base.TX(statement);
+            }
+            finally
+            {
+                // An outer statement that is still being evaluated gets its own scope back. With
+                // no such statement the finished scope stays current, so a check that runs after
+                // TX returns still sees the statement that was evaluated last.
+                scope.IsActive = false;
+                if (outer.IsActive)
+                    current = outer;
+            }
         }
 
         #endregion
